When a user supplies their own command file for a new database, the activity's list of input files leaves out the results file which that journal opens, unless it happens to match the results file property. Anyone relying on the list misses a file the run needs. The list should also include the journal's results file when it exists on disk, without listing it twice.

GetInputSesamFiles collects at most two entries today: CmdInputFile and ResultsFile, each only if File.Exists says so. It never looks inside the command file. Yet a journal can open a results file of its own, and the copy-statement code already knows this: it takes the name from JnlHelper.GetResultFileForFileOpenCommand and, when the name has no slash or backslash, adds a statement that copies that file from the repository. So the activity treats the journal's file as an input when it prepares the copy, but not when it reports its inputs.

I want the list to follow the same rule for locating the file. A bare name is looked for in the repository, because that is where the copy takes it from. A name with a directory part is resolved against Workspace, and Path.Combine leaves an absolute path as it is. That a relative name in a journal is meant relative to the workspace is probably right, since the run most likely starts there, but it should be checked. The bare-name test is now needed twice, so I move it into one small helper that both places call; the copy condition keeps its meaning. Reusing the generated copy statement is no good, because GenerateRepositoryFileName probably yields text for a script and not a path I can test on disk.

Take a new database, a repository C:\Job\Repo, a workspace C:\Job\Work, a ResultsFile of C:\Job\Repo\R1.SIN and a journal C:\Job\cut.jnl that opens R3.SIN, with all files present. The present lines return cut.jnl and R1.SIN. The new ones return those two followed by C:\Job\Repo\R3.SIN. If the journal opens ..\Repo\R1.SIN instead, Path.GetFullPath turns it into C:\Job\Repo\R1.SIN, which the case-insensitive check finds already present, so the list stays at two entries.

I keep ResultsFile in the list even when a journal names something else, since callers may count on it, and the extra entry goes last so the existing order holds. Last place matters for failures too: if reading the journal or combining the paths throws, the existing catch logs it and the two earlier entries are still returned. A missing command file is never read, and for a database that is not new the journal is not consulted, which probably matches when the copy applies. The cost is that the journal is read on each call for a new database, which seems acceptable for a small text file.

Tests should pin down the bare name found in the repository, the relative and absolute names, a journal file that does not exist on disk and so is left out, the duplicate that differs only in case, and a database that is not new. One more should confirm that the copy statement is still produced for R3.SIN and not for ..\Repo\R1.SIN. If ResultsFile could hold a relative path, the duplicate check would miss it, so that is worth a look as well.

@@ -158,8 +158,9 @@
         }
 
         /// <summary>
-        /// Includes the command file and the results file only if each exists on disk; on an
-        /// exception it logs and returns whatever was collected before the failure.
+        /// Includes the command file, the results file and, for a new database, the results file
+        /// that the command file opens, only if each exists on disk; on an exception it logs and
+        /// returns whatever was collected before the failure.
         /// </summary>
         public override IEnumerable<string> GetInputSesamFiles()
         {
@@ -171,6 +172,11 @@
 
                 if (File.Exists(ResultsFile))
                     inputFiles.Add(ResultsFile);
+
+                // Comes last, so that a journal that cannot be read does not cost the files above.
+                var journalResultsFile = GetResultsFileOpenedByCmdInputFile();
+                if (File.Exists(journalResultsFile) && !inputFiles.Contains(journalResultsFile, StringComparer.OrdinalIgnoreCase))
+                    inputFiles.Add(journalResultsFile);
             }
             catch (Exception e)
             {
@@ -253,10 +259,34 @@
 
             List<string> statements = new List<string>();
             var resultfile = JnlHelper.GetResultFileForFileOpenCommand(CmdInputFile);
-            if (!string.IsNullOrWhiteSpace(resultfile) && !resultfile.Contains('/') && !resultfile.Contains('\\'))
+            if (!string.IsNullOrWhiteSpace(resultfile) && IsBareFileName(resultfile))
                 statements.Add(GenerateCopyStatement(GenerateRepositoryFileName(resultfile), CurrentWorkspaceIdentifier));
 
             return statements;
+        }
+
+        /// <summary>
+        /// Full path of the results file named in the command file's file open command, or null
+        /// when the database is not new, the command file is missing or it names no results file.
+        /// </summary>
+        private string GetResultsFileOpenedByCmdInputFile()
+        {
+            if (!IsDatabaseNew || !File.Exists(CmdInputFile))
+                return null;
+
+            var resultfile = JnlHelper.GetResultFileForFileOpenCommand(CmdInputFile);
+            if (string.IsNullOrWhiteSpace(resultfile))
+                return null;
+
+            // A bare file name is copied from the repository before the run; any other relative
+            // name is taken from the workspace, and an absolute one is kept by Path.Combine.
+            var directory = IsBareFileName(resultfile) ? GetRepository() : Workspace;
+            return Path.GetFullPath(Path.Combine(directory, resultfile));
+        }
+
+        private static bool IsBareFileName(string file)
+        {
+            return !file.Contains('/') && !file.Contains('\\');
         }
 
         protected override bool IsRunAsBackground()
